The integral smoothing only ever returns raw window sums. The result grows with the radius and again with every iteration, and values near both ends sag because the window is cut off there. Callers should be able to ask for a moving average that keeps the scale of the input and leaves flat data flat up to the edges. Existing calls must keep returning sums.

Each pass adds up the neighbours that lie up to Radius-1 positions away and stores that sum in ret[x]. Positions outside the array fail the pos check and contribute nothing. For an integral this is right, but for smoothing it has two drawbacks. The values are multiplied by roughly the window width, once per iteration, and elements near either end are summed over fewer positions, so a flat curve droops there. The loop already accumulates divisor next to yVal, yet divisor plays no part in what is written.

A flat input shows it best. With [10,10,10,10] and Radius 2, one pass gives [20,30,30,20] today: a constant signal comes out three times as high in the middle and twice as high at the ends. Dividing each sum by its own divisor gives [10,10,10,10]. With [1,2,3] and the same radius, the present result is [3,6,5], and the averaged one is [1.5,2,2.5]. A second pass takes the sums to [9,14,11], while the averages move only to [1.75,2,2.25].

I want this as an optional last parameter, Average, which defaults to false. Replacing the sum outright would change what the document code gets when it calls GetArray(array, integral), and that call should go on receiving sums. Leaving callers to divide the final result by a fixed 2*Radius-1 is not equivalent: it keeps the sag at the edges, and with several iterations the edge error has already spread inwards by the time they could correct it. The division therefore belongs inside each pass, where divisor reflects the positions actually used.

Division by zero is not a concern. The window is centred on x, x itself is always inside the array, and the weights are ones, so divisor is at least one wherever a value is written. With Radius 1 the window is the element alone, so both modes give back the input. When the window is wider than the whole array, the average is simply taken over whatever elements it covers. One compatibility point remains: an optional parameter keeps existing source calls compiling, but it does change the compiled signature, so any plug-in built separately against the library would need a rebuild. The header comment describes only sums, so it needs a sentence on the averaging mode, and the method deserves parameter documentation now that it has two modes.

Tests should pin the default first: [1,2,3] with Radius 2 still yields [3,6,5] when Average is not passed. Then they should cover the averaged result for the same input, for one iteration and for two, since the second shows that the division happens per pass. A constant array should come back unchanged in averaging mode with a radius larger than its length, which guards both edges at once.

@@ -3,6 +3,8 @@
  * on either side, counting positions outside the array as zero. The pass is repeated Iterations
  * times, each time on the previous result. The nested ProcessData class builds all-ones weight
  * vectors, and GetArray uses its middle one.
+ * On request each pass divides the sum by the number of window positions inside the array, which
+ * gives a moving average in place of the sum.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,22 @@
         /// </summary>
         static int xDim;
 
-        public static double[] GetArray(double[] docData, int Radius=5, int Iterations = 1)
+        /// <summary>
+        /// Runs a sliding window over the array and returns the window sums or window averages.
+        /// </summary>
+        /// <param name="docData">Input values. The array itself is not modified.</param>
+        /// <param name="Radius">
+        /// Reach of the window: it covers Radius-1 positions on either side of each element.
+        /// </param>
+        /// <param name="Iterations">Number of passes, each working on the previous result.</param>
+        /// <param name="Average">
+        /// False returns plain sums, which grow with the radius and with every pass and drop
+        /// towards both ends of the array. True divides each sum by the number of positions that
+        /// contributed to it, so the result keeps the scale of the input and constant data stays
+        /// constant up to the edges.
+        /// </param>
+        /// <returns>A new array of the same length, or null if Radius is below one.</returns>
+        public static double[] GetArray(double[] docData, int Radius=5, int Iterations = 1, bool Average = false)
         {
             xDim = docData.Length;
 
@@ -60,11 +77,15 @@
                             if (pos >= 0 && pos < xDim)
                             {
                                 yVal += src[pos] * (double)coef;
+                                // Positions outside the array are not counted, so near the edges
+                                // divisor is smaller than the full window.
                                 divisor += coef;
                             }
                         }
                     }
 
+                    // The window always contains x itself, so divisor is at least one here.
+                    if (Average) yVal /= divisor;
 
                     //Writing values
                     ret[x] = yVal;
